The control action numbers carry no usable information about which action answers which. Some actions are requests with a matching reply, others are plain notifications such as adding a device, refreshing the list or the duplicate login notice, and only names and comments hint at the difference. Code that sends an action and must decide whether to wait, and for what, has to keep that knowledge itself. Please let callers ask, for any action number, which action replies to it, with a clear result when none does, and document the one-way actions. All existing numbers must stay as they are.

The class is a flat set of integer constants, each with a one-line comment. That is enough to put a number on the wire, but it says nothing a program can use about how the actions relate. SVCL_ADD_DEVICE, SVCL_REMOVE_DEVICE, SVCL_REFRESH, DVSV_NOTIFY, SVCL_NOTIFY and SVCL_DUPLICATE_LOGIN describe something being pushed to the other side, and their comments never say whether an answer is expected. A reader has to infer that from the absence of a counterpart, and code cannot infer it at all.

The pairing is real knowledge in this program. ControlEnums already has entries such as CLSV_REGISTER_recv and CLSV_REGISTER_send, which point at CLSV_REGISTER and SVCL_REGISTER. There, though, the relation lives only in the suffix of an enum member, and some actions appear on one side only. The class that owns the numbers is the natural place to state the relation once, so that both ends of a connection can rely on the same answer.

The tempting shortcut is arithmetic: take the action and add one. The present values show why that is wrong. SVCL_ADD_DEVICE is 2 and SVCL_REMOVE_DEVICE is 3, so the shortcut would claim that removing a device answers adding one. DVSV_NOTIFY is 21 and SVCL_NOTIFY is 22, yet the second goes from the server to the client and is no reply to the device that sent the first. Any new action added out of step would break the rule silently as well.

So I want an explicit mapping, written as a switch over the named constants in a static method, GetResponseAction. Each request names its reply, and the compiler rejects two cases with the same value. A dictionary would do the same job, but it adds a mutable object and an initialisation step to a class that is otherwise only constants. A switch also reads well when grouped by who asks and who answers: client to server, device to server, and server to device.

The third group deserves attention because the direction is reversed. For observing, the server also asks the device, so SVDV_START_OBSERVE maps to DVSV_START_OBSERVE and SVDV_STOP_OBSERVE to DVSV_STOP_OBSERVE. Protocol agrees with this: it calls the value of DVSV_START_OBSERVE SYNC_ADD_RES, a response rather than a request. A rule that treated everything coming from a device as a request would get these two wrong.

For actions without a reply I need a result that cannot be confused with an action. Zero is unsuitable, since numbering from zero is an ordinary thing for an action list and a caller could take it for a real command. I use a named constant, NO_RESPONSE, with the value -1, and say in its comment that it never goes over the network. Throwing would be heavy-handed, because asking about a notification is a perfectly sensible question with the answer "none".

Take two inputs. Today a sender holding SVCL_REFRESH, which is 12, has nothing here to consult; with the new method it gets -1 and knows not to wait. A sender holding CLSV_REGISTER gets SVCL_REGISTER and can match the incoming action against it. Passing a reply such as SVCL_REGISTER gives -1 too, since nothing answers an answer. An unknown number, say 1000, also falls to the default and gives -1. The method therefore does not tell an unknown action from a one-way one, and its comment says so, so that nobody uses it as a validity check.

Search and configuration are the pairs I am least sure of. I map DVSV_SEARCH to SVDV_SEARCH and DVSV_GETCONFIG to SVDV_GETCONFIG because the names match with the direction swapped, which is probably how the server uses them, but it should be checked against the server's handlers. Protocol also labels the value of DVSV_NOTIFY SYNC_UPDATE_REQ, which could suggest an acknowledgement. The only other notify action here goes to the client, so I treat DVSV_NOTIFY as one-way.

The comments have to carry the same message as the method. I add a short remark to each of the six one-way constants, and a summary on the class that separates paired actions from notifications and points to the method. Someone adding an action later then sees that there is a decision to make. No constant changes its name or value, so the enum members built on them in ControlEnums and Protocol keep compiling with the same numbers, and nothing on the wire moves.

A test should pin every request to its reply by constant name, including the two server-to-device observe pairs, since those are easiest to reverse by mistake. It should also check that the six notifications, at least one reply and an out-of-range number all yield NO_RESPONSE. The cases for 2 and 21 matter most, because they are exactly where a later simplification to "add one" would go wrong.

@@ -1,7 +1,18 @@
 namespace ShareLib.Control
 {
+    /// <summary>
+    /// 控制命令编号。
+    /// 命令分为两类：成对的请求与响应，以及不需要响应的单向通知。
+    /// 请求对应的响应命令通过 <see cref="GetResponseAction"/> 获取，
+    /// 新增成对命令时需要同时在该方法中登记。
+    /// </summary>
     public class ControlAction
     {
+        /// <summary>
+        /// 表示命令没有对应的响应，不是有效的命令编号，不会在网络上传输
+        /// </summary>
+        public const int NO_RESPONSE = -1;
+
         /// <summary>
         /// 获取列表命令-客户->服务 
         /// </summary>
@@ -13,10 +24,12 @@
         /// <summary>
         /// 添加设备-服务->客户 
         /// </summary>
+        /// <remarks>单向通知，没有响应命令</remarks>
         public const int SVCL_ADD_DEVICE = 2;
         /// <summary>
         /// 删除设备-服务->客户 
         /// </summary>
+        /// <remarks>单向通知，没有响应命令</remarks>
         public const int SVCL_REMOVE_DEVICE = 3;
 
         /// <summary>
@@ -55,6 +68,7 @@
         /// <summary>
         /// 刷新列表-服务->客户 
         /// </summary>
+        /// <remarks>单向通知，没有响应命令</remarks>
         public const int SVCL_REFRESH = 12;
 
         /// <summary>
@@ -92,10 +106,12 @@
         /// <summary>
         /// 设备向服务端发送通知数据
         /// </summary>
+        /// <remarks>单向通知，没有响应命令</remarks>
         public const int DVSV_NOTIFY = 21;
         /// <summary>
         /// 服务器向客户端发送通知数据
         /// </summary>
+        /// <remarks>单向通知，没有响应命令</remarks>
         public const int SVCL_NOTIFY = 22;
         /// <summary>
         /// 客户端向服务端发送搜索设备操作
@@ -118,7 +134,50 @@
         /// <summary>
         /// 客户端重复登录，提示用户下线 
         /// </summary>
+        /// <remarks>单向通知，没有响应命令</remarks>
         public const int SVCL_DUPLICATE_LOGIN = 27;
+
+        /// <summary>
+        /// 获取请求命令对应的响应命令
+        /// </summary>
+        /// <remarks>
+        /// 单向通知、响应命令以及未知编号都返回 NO_RESPONSE，因此不能用来判断编号是否有效
+        /// </remarks>
+        /// <param name="action">命令编号</param>
+        /// <returns>响应命令编号，没有响应时返回 NO_RESPONSE</returns>
+        public static int GetResponseAction(int action)
+        {
+            switch (action)
+            {
+                // 客户端请求，服务端响应
+                case CLSV_GET_LIST:
+                    return SVCL_GET_LIST;
+                case CLSV_REGISTER:
+                    return SVCL_REGISTER;
+                case CLSV_UNREGISTER:
+                    return SVCL_UNREGISTER;
+                case CLSV_START_OBSERVE:
+                    return SVCL_START_OBSERVE;
+                case CLSV_STOP_OBSERVE:
+                    return SVCL_STOP_OBSERVE;
+                // 设备请求，服务端响应
+                case DVSV_REGISTER:
+                    return SVDV_REGISTER;
+                case DVSV_UNREGISTER:
+                    return SVDV_UNREGISTER;
+                case DVSV_SEARCH:
+                    return SVDV_SEARCH;
+                case DVSV_GETCONFIG:
+                    return SVDV_GETCONFIG;
+                // 服务端请求，设备响应
+                case SVDV_START_OBSERVE:
+                    return DVSV_START_OBSERVE;
+                case SVDV_STOP_OBSERVE:
+                    return DVSV_STOP_OBSERVE;
+                default:
+                    return NO_RESPONSE;
+            }
+        }
 
     }
 }
